The supported card popup lists supporters in whatever order the list arrives in, and whoever opens it has no way to ask for anything else. For a card with many supporters, the biggest contributors can end up far down the scroll list, although contribution is what this popup is about. Let the opener optionally ask for supporters ranked by how many cards they gave, either largest or smallest first. Supporters with equal counts should keep their incoming relative order, and the opener's own list must not be rearranged. Openers that ask for nothing must see the same order as today.

The popup opens on a Show message that carries a card name and a list of SupportedUserScrollData. At the end of OnShow that list goes straight to scrollRect.SetData, so the rows appear in whatever order the sender built it, at least as far as this class decides. Nothing in the message lets the sender say how the rows should be arranged, and nothing in the handler arranges them.

That is a gap for this particular screen. Its description already receives the number of supporters and the card total, so the popup is plainly about who gave how much. With two or three supporters the order hardly matters. With a long list the player has to scroll and compare by eye to find the largest contribution, and the class has the per-user SupportedCardCount available to do that work.

One answer is to leave the class alone and expect every sender to sort before sending. I don't like that, because the rule would sit outside the popup and be repeated wherever it is opened, and a sender that sorts in place could disturb a list it also uses for something else. The other extreme, always ranking by count, would change what current senders get without their asking. An optional setting on Show avoids both: the sender states a preference, and the popup carries it out.

I want an enum rather than a boolean. The task asks for two directions plus the untouched order, which is three states, and a pair of flags would permit a meaningless combination. The enum is SupporterOrder, with AsGiven, MostCardsFirst and FewestCardsFirst, and the message field is ListOrder. AsGiven is the first member, so it is the value an unset field holds. A Show message built with only a card name and a list therefore keeps compiling and keeps its order. GuildModule holds a SupportedCardListPopup in a private field, so the type name and the existing message fields have to remain as they are, and they do.

For the ranking itself, List.Sort is the obvious candidate, but it has two faults here. It rearranges the list it is called on, which belongs to the sender, and it doesn't promise to keep equal elements in their incoming order. OrderBy and OrderByDescending from System.Linq are stable and leave the source alone, and ToList gives back the same list type that SetData already takes. That costs one using line and one new list per opening, which is negligible for a popup.

Take three supporters with counts 2, 1 and 4, in that order. Under the present lines SetData receives 2, 1, 4. Under the new lines a message that leaves ListOrder alone still gives 2, 1, 4, and it is the very same list object. MostCardsFirst gives 4, 2, 1 and FewestCardsFirst gives 1, 2, 4. The description arguments are 3 and 7 in every case, because arranging the rows adds and drops nobody.

Ties are worth a second example. With counts 3, 5 and 3 from users A, B and C, MostCardsFirst gives B, A, C, and FewestCardsFirst gives A, C, B. A comes before C both ways because that is how they arrived. This matters because an unstable sort could swap equal users between openings, which would look like a glitch to the player. An empty list comes out as an empty list in each order, so it needs no branch of its own.

I put the choice in a small static method, ArrangeSupporters, next to the handler. It needs nothing from the instance, and OnShow stays a plain sequence of steps. Its default branch returns the list it was given, which covers AsGiven and also any enum value added later without a case. The summary comment at the top of the file describes how the scroll list is filled, so it should mention that the message now decides the order.

A test should pin down the arranged sequence for all three orders with the 2, 1, 4 input, the tie case with 3, 5, 3, and the fact that the sender's list still reads 2, 1, 4 after a ranked opening. It should also confirm that a message with ListOrder unset hands the original list through. Since the method is private, such a test would probably go through the Show message and look at the rows.

@@ -1,13 +1,15 @@
 /*
  * Popup showing one card and the users who supported it. Show keeps it invisible for a frame, sets
  * the card view at level 1, totals the supported counts for the header and description, and fills
- * the scroll list before opening. Both the background and the confirm button close it.
+ * the scroll list, in the order the message asks for, before opening. Both the background and the
+ * confirm button close it.
  */
 using static ZenviRen.Data.DB;
 using ZenviRen.Localization;
 using Melvezo;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +21,18 @@
         {
             public string CardName;
             public List<SupportedUserScrollData> SupportedUserDataList;
+
+            // Optional. When left unset, the users are listed exactly as they were passed in.
+            public SupporterOrder ListOrder;
+        }
+
+        // How the supporting users are arranged in the scroll list. AsGiven has to stay first, so
+        // that it is the value of a message that does not choose an order.
+        public enum SupporterOrder
+        {
+            AsGiven,
+            MostCardsFirst,
+            FewestCardsFirst
         }
 
         [SceneObject("./")]
@@ -51,6 +65,28 @@
             gameObject.SetActive(value: false);
         }
 
+        // Returns the users in the requested order. The ranked orders build a new list, so the list
+        // of the sender is never rearranged, and users with equal counts keep their relative order.
+        // For example, counts of 2, 1 and 4 become 4, 2 and 1 with MostCardsFirst.
+        private static List<SupportedUserScrollData> ArrangeSupporters(
+            List<SupportedUserScrollData> supporters,
+            SupporterOrder order)
+        {
+            switch (order)
+            {
+                case SupporterOrder.MostCardsFirst:
+                    return supporters
+                        .OrderByDescending(supporter => supporter.SupportedCardCount)
+                        .ToList();
+                case SupporterOrder.FewestCardsFirst:
+                    return supporters
+                        .OrderBy(supporter => supporter.SupportedCardCount)
+                        .ToList();
+                default:
+                    return supporters;
+            }
+        }
+
         [Handler]
         private IEnumerator OnShow(Show msg)
         {
@@ -70,7 +106,8 @@
             // The translated description receives the user count and the card total as its
             // arguments.
             descriptionText.SetTextTranslator("Text/Guild/Popup/CardSupport/Description", count, num);
-            scrollRect.SetData(msg.SupportedUserDataList);
+            // Only the rows depend on the order; the count and the total above do not.
+            scrollRect.SetData(ArrangeSupporters(msg.SupportedUserDataList, msg.ListOrder));
             canvasGroup.alpha = 1f;
             Open();
         }
